Transaction query: rows and export must match the latest date range.

Running the query again before the previous one has answered can leave the wrong rows on screen. Whichever reply arrives last fills the list, even when it answers an older date range. The dates are also read live, so moving a date right after starting a query can alter the request already under way.

Show only the result of the most recent query, using the dates selected when it was started. Until that query answers or its send fails, exporting should be unavailable, so that rows from the previous range are not saved as the new result.

QueryInfo hands the request to AsyncSendT2Adapter and gives it TransformT2Data as the callback. That callback receives a message and a table, and it writes to LstBuyData whatever it gets. Nothing in it relates the reply to the query that caused it. With a single query in flight this is fine, but loading, refreshing and every button all run the same query, and nothing stops a second one from starting while the first is still out.

The cause is therefore missing identity, not a wrong comparison. Suppose I query 1 to 31 January 2024, then switch to 1 to 29 February 2024 and query again. If the February reply comes first and the January reply second, the present code shows February briefly and then replaces it with January, while the page still has February selected. With the new code the January reply belongs to query 1, the latest number is 2, and it is dropped, so February stays.

A failed send has the same weakness. Today it sets LstBuyData to null at once, but an earlier query that is still waiting can fill the list again afterwards. Taking the new number before the send solves this as well: once the second query has number 2, a late reply to query 1 no longer matches, whether or not the second send succeeded. The emptied list then stays empty until the user queries again.

The dates are the other half of the problem. GetField formats StartTime and EndTime at the moment it is asked, and the sender is given the page itself so that it can ask. When exactly it does so is the sender's business, and probably not always before QueryInfo returns. If the user starts a query for 1 to 31 March 2024 and moves the end to 30 April before A26065 is read, the present code sends 20240301 and 20240430, a range nobody asked for when starting the query. With the dates fixed in QueryInfo, the same request carries 20240301 and 20240331.

Holding one pair of dates for the whole page looks too little when two queries overlap, because the first request might read the dates of the second. That is harmless together with the numbering. The first query is already outdated by then and its reply is discarded, so the only reply that can reach the list is the one to the latest query, whose dates are the ones being held. Keeping a pair per request would need a separate parameter object for the sender, and the page already plays that role.

I do not want GetField to return frozen dates forever. While no query is waiting it should keep answering with the current StartTime and EndTime, just as it does now, and only switch to the held values between a query start and its reply or failed send. The other codes are unaffected: A27043 still gives 1, and an unlisted code still gives an empty string.

Export needs the same notion of waiting. Between a successful send and its reply, the list still holds the rows of the previous range, and CanExport says yes as long as there is at least one. Someone who picks February and queries can then save January rows as the February result. With, say, 12 January rows in the list and the February query unanswered, CanExport returns true today and will return false. Once the reply arrives it depends on the row count again.

I considered emptying the list as soon as a query starts, which would settle the export question without a waiting state. It would also blank the grid on every refresh, and it would not stop a late reply from filling the list with old rows. Refusing a second query while one is out is worse still, because the user who corrects a date would have to wait for a result they no longer want, and a reply that never came would block the page.

The waiting state is best expressed as two numbers, the latest query and the latest one that is finished, instead of a flag. The reply may well arrive on another thread. With a flag, a reply that passes its check just as a new query starts could clear the new query's waiting state. With numbers it can only mark its own query as finished, and the new one still counts as waiting. I mark both as volatile and leave out a lock, since assigning LstBuyData probably notifies the view and should not happen while holding one.

Order matters inside the callback too. The rows are built first, then the query is marked finished, and only then is LstBuyData assigned. Checking after the unpacking means that a query started during that work also outdates the reply. Marking before the assignment means that anything reacting to the list change and asking CanExport gets the right answer. The price is that an outdated reply is still unpacked before being thrown away, which I accept. If unpacking throws, the query stays unfinished and export stays off, which fits because the rows on hand are not its result.

There is one consequence to accept knowingly: if the latest query never gets any callback, export stays unavailable until a further query is answered or fails to send. I expect the sender to call back with an empty table on errors, since that case is already handled, but it still has to be checked. The view creates the page through its parameterless constructor and a test refers to the class by name, and neither is touched by this.

Tests should pin down replies in reverse order, a late reply after a failed second send, and an empty reply to the latest query clearing the list. They should also read A26064 and A26065 after changing the dates mid-query, and again once the reply is in, when the current dates must come back. Finally, CanExport should be false while rows are present but a reply is outstanding, and true after a reply with rows.

@@ -3,7 +3,9 @@
  * them in LstBuyData for the grid and for Excel export. A call to QueryInfo sends the request
  * asynchronously, reading its parameters back through GetField, and TransformT2Data later
  * overwrites LstBuyData with the reply. Every trigger, whether loading, refreshing or a button,
- * reruns that same query.
+ * reruns that same query, so several can be under way at once. They are numbered, and only the
+ * reply to the latest one reaches LstBuyData; until it arrives the rows still belong to an
+ * earlier query and cannot be exported.
  */
 using System.Collections.Generic;
 using App.Query.Core;
@@ -15,6 +17,20 @@
 
 partial class TransactionQueryPage : QueryCriteriaBase, COM.Interface.ITradeFunc, COM.Interface.IFilter, COM.Interface.IEPage, COM.Interface.IExport2FileWithName, COM.Interface.IExport2File
 {
+    // Number of the query started last, and of the last one that was answered or failed to send.
+    // They differ exactly while the latest query is waiting for its reply.
+    private volatile int latestQueryNo;
+    private volatile int finishedQueryNo;
+
+    // Date range of the latest query as yyyyMMdd text, fixed when that query was started.
+    private string queryStartDate;
+    private string queryEndDate;
+
+    private bool AwaitingReply
+    {
+        get { return finishedQueryNo != latestQueryNo; }
+    }
+
     public TransactionQueryPage()
         : base(T2FuncConts.IDHisDeal, T2FuncConts.DGArbHisDeal)
     {
@@ -23,15 +39,37 @@
     protected override void QueryInfo()
     {
         //使用方法调用
-        // A failed send empties the list at once; a successful send changes nothing until the
-        // reply callback runs.
-        if (!COM.T2.SendT2Msg.AsyncSendT2Adapter(T2FuncConts.IDHisDeal, "A29", this, new OnReceivedDataTableDelegate(TransformT2Data), true))
+        // The dates are fixed before the send, because GetField is asked for them while the
+        // request is under way and the selection may have moved on by then.
+        queryStartDate = StartTime.ToString("yyyyMMdd");
+        queryEndDate = EndTime.ToString("yyyyMMdd");
+        int queryNo = ++latestQueryNo;
+
+        // A failed send empties the list at once; after a successful send the rows stay as they
+        // are until the reply to this query arrives.
+        if (!COM.T2.SendT2Msg.AsyncSendT2Adapter(T2FuncConts.IDHisDeal, "A29", this, new OnReceivedDataTableDelegate((received, backTable) => TransformT2Data(queryNo, received, backTable)), true))
         {
-            LstBuyData = null;
+            if (FinishQuery(queryNo))
+            {
+                LstBuyData = null;
+            }
         }
     }
 
-    private void TransformT2Data(IT2ESBMessage received, System.Data.DataTable backTable)
+    // Marks the query as finished. Returns false, and changes nothing, when a newer query has been
+    // started since; the outcome of the older one must then be ignored.
+    private bool FinishQuery(int queryNo)
+    {
+        if (queryNo != latestQueryNo)
+        {
+            return false;
+        }
+
+        finishedQueryNo = queryNo;
+        return true;
+    }
+
+    private void TransformT2Data(int queryNo, IT2ESBMessage received, System.Data.DataTable backTable)
     {
         if (backTable != null && backTable.Rows.Count > 0)
         {
@@ -39,9 +77,16 @@
             // table, which is unpacked before being wrapped for display.
             System.Data.DataTable showTable = COM.T2.T2Operate.GetDtFromByteArray(backTable.Rows[0][BfOutData.F00000]);
 
-            LstBuyData = Adapter.GetObserveCollection(showTable);
+            var rows = Adapter.GetObserveCollection(showTable);
+
+            // Finished before the assignment, so that whoever reacts to the new list already
+            // gets the right answer from CanExport.
+            if (FinishQuery(queryNo))
+            {
+                LstBuyData = rows;
+            }
         }
-        else
+        else if (FinishQuery(queryNo))
         {
             // A null or empty reply clears the list, which also makes CanExport return false.
             LstBuyData = null;
@@ -51,13 +96,14 @@
     public override object GetField(string fieldCode)
     {
         // Supplies each request parameter by code; any code not listed returns an empty string,
-        // and the dates are formatted as yyyyMMdd text.
+        // and the dates are formatted as yyyyMMdd text. While a query awaits its reply they are
+        // the dates it was started with, otherwise the ones selected now.
         switch (fieldCode)
         {
             case "A26064"://起始时间
-                return StartTime.ToString("yyyyMMdd");
+                return AwaitingReply ? queryStartDate : StartTime.ToString("yyyyMMdd");
             case "A26065"://结束时间
-                return EndTime.ToString("yyyyMMdd");
+                return AwaitingReply ? queryEndDate : EndTime.ToString("yyyyMMdd");
             case "A27043"://用户状态
                 return "1";
             default:
@@ -122,7 +168,9 @@
 
     public bool CanExport()
     {
-        return this.LstBuyData != null && this.LstBuyData.Count > 0;
+        // Rows left over from an earlier query must not be saved as the result of the one that
+        // is still waiting for its reply.
+        return !this.AwaitingReply && this.LstBuyData != null && this.LstBuyData.Count > 0;
     }
 
     public string FileDefaulName()
